The stock warning on a sale line only compares that line's own quantity with the product's stock. The same product often sits on several lines: weighed items always get their own line, and merging skips lines with a line discount or a different price. In those cases each line can look fine while the basket as a whole sells more than is on hand. The remaining-stock text has the same blind spot. The warning and the remaining-stock text should count every line of the same product. The basket should also say whether any line is short, so the screen does not have to work it out.

Today `SepetSatiri.StokYetersiz` is `StokTakibi && UrunId != null && Miktar > Stok`. `KalanStokMetin` formats `Stok - Miktar`. Both look only at the line they belong to. A line has no idea that other lines of the same product exist, and nothing in `Sepet` tells it.

That would be harmless if a product could only ever occupy one line, but `Ekle` rules that out in several ways. Weighed products never merge (`birlestir && !u.Tartili`). A merge also needs the same `BirimFiyat` and `SatirIskonto == 0`. When the caller passes `birlestir` as false, which comes from the `AyniUrunuBirlestir` setting, nothing merges at all. So one product spread over two or three lines is an everyday basket, not a corner case.

Take a stock-tracked product with `Stok` 5. Line one has quantity 3 and a line discount of 2, so the next scan does not merge into it. Line two has quantity 3 at the same price. Under the present lines each line checks 3 > 5, which is false, so neither line is flagged, and each line's `KalanStokMetin` reads "2". The cashier is told two units remain while the basket is about to take six out of five.

The fix has to live where all lines are known, which is `Sepet.Hesapla`. Every quantity edit already ends there through `Hesaplandi`, and so does every add, remove, replace and clear through the collection handler. That makes it the one place where each product's total in the basket is current. I give the line one new input, `DigerSatirMiktari`: the quantity of the same product on the other lines of the basket. `Hesapla` fills it in. I also add a derived `SepettekiMiktar`, which is `Miktar + DigerSatirMiktari`. `StokYetersiz` and `KalanStokMetin` then use that sum instead of `Miktar`.

I store "the other lines' quantity" rather than "the basket total" on purpose. The line's own `Miktar` changes in its setter before `Hesaplandi` fires. With a stored total, the line would briefly hold an outdated total alongside its new `Miktar`, and `Degisti` would announce a wrong `StokYetersiz` just before `Hesapla` fixed it. The other lines' quantity does not move when this line's quantity moves, so the announcement from `Degisti` is already right. The default of 0 also means a line outside any basket behaves exactly as it does today, so anything that builds a `SepetSatiri` on its own sees no difference.

The new property's setter goes through `Ata`. When the value really changes, it announces itself, `SepettekiMiktar`, `StokYetersiz` and `KalanStokMetin`, and nothing else. It must not call `Degisti`, because that raises `Hesaplandi`, and `Hesapla` is the one setting the value: that would recurse. `GenelIskontoPayi` is a plain property that `Hesapla` also writes without triggering anything, so this follows the same pattern, with notifications added because the stock indicators are bound in the grid. `Degisti` also has to announce `SepettekiMiktar`, since it depends on `Miktar`.

In `Hesapla`, I group the lines that have a `UrunId` by that id and sum `Miktar` into a dictionary. Each line then gets the group total minus its own quantity, and lines without a product get 0. Quick-sale lines from `StoksuzEkle` have no `UrunId`, so they never share anything, which matches how `StokYetersiz` already ignores them. I group every productized line, not only stock-tracked ones. That keeps the rule simple, and `StokYetersiz` and `KalanStokMetin` still check `StokTakibi` themselves.

I also add a basket-level `StokYetersizVar`, true when any line is short, and add it to the names `Hesapla` announces. The sale window probably checks stock before completing a sale (it branches on `!s.Iade && !ayarlar.EksiStokIzin`). It can then rely on one flag that already accounts for split lines, and a status indicator can bind to it. I am not changing that window here. Its current per-line reads keep working and simply become stricter, because `StokYetersiz` now sees the whole basket.

Removed lines need care. When a line leaves through `Remove` or a replace, the handler already loops over `OldItems` to unhook `Hesaplandi`. I reset `DigerSatirMiktari` to 0 in the same loop, so a detached line no longer claims to share stock. The remaining lines are recalculated by the `Hesapla` call at the end of the handler. `Clear` is different. `ObservableCollection.Clear` raises a reset with no `OldItems`, so the handler cannot reach the lines that were just dropped. `Temizle` therefore zeroes the value on every line just before calling `Clear`, while the lines are still in the collection. That raises a few property notifications on lines about to disappear, which is cheap and keeps any view still holding them consistent.

In `FiyatSeviyesiUygula`, the replace event unhooks and resets the old line, hooks the new one and runs `Hesapla`, which gives the new line its value. Merging in `Ekle` changes `mevcut.Miktar`, which fires `Hesaplandi` and refreshes the siblings. Nothing else in those paths needs to change.

Each line keeps comparing against its own `Stok` snapshot, which `Ekle` copies from the product when the line is created. If two lines of one product were added at different moments with a different stock figure, each uses its own. I keep that rather than picking one line's figure as authoritative, because the snapshot is the only stock value a line has. For returns nothing changes: `StokYetersiz` never looked at `Tur` before, and the caller already skips the check for `Iade`.

With the example above, the new lines give each of the two lines a `DigerSatirMiktari` of 3 and a `SepettekiMiktar` of 6. Since 6 > 5, both lines are flagged, both `KalanStokMetin` values read "-1", and `StokYetersizVar` is true. If line two is removed, line one goes back to 3 against 5, so it is no longer flagged and reads "2" again. The removed line reads "2" as well.

A test should build a basket with a stock-tracked product of stock 5 and two unmerged lines of 3. It should assert that both lines report `StokYetersiz`, that `KalanStokMetin` is "-1", and that `StokYetersizVar` is true. After removing one line, the other should be clean and the removed line's `DigerSatirMiktari` should be 0. A second case should check that a `StoksuzEkle` line and a line without stock tracking never contribute or get flagged. A third should check that `Temizle` leaves the previous lines with 0.

@@ -57,6 +57,30 @@
     /// kurar; KDV toplamı ve satış kaydı buna bakar.</summary>
     public decimal GenelIskontoPayi { get; set; }
 
+    private decimal _digerSatirMiktari;
+    /// <summary>
+    /// Quantity of the same product on the other lines of the basket. <see cref="Sepet.Hesapla"/>
+    /// sets it; a line outside any basket keeps 0 and is judged on its own quantity.
+    /// </summary>
+    public decimal DigerSatirMiktari
+    {
+        get => _digerSatirMiktari;
+        set
+        {
+            // Only the stock indicators depend on it. Hesaplandi is not raised, because Hesapla
+            // is the one writing this value and must not be re-entered.
+            if (Ata(ref _digerSatirMiktari, value))
+            {
+                Bildir(nameof(SepettekiMiktar));
+                Bildir(nameof(StokYetersiz));
+                Bildir(nameof(KalanStokMetin));
+            }
+        }
+    }
+
+    /// <summary>Bu ürünün sepetteki toplam miktarı — bu satır ve aynı ürünün diğer satırları.</summary>
+    public decimal SepettekiMiktar => Miktar + DigerSatirMiktari;
+
     private int _sira;
     public int Sira
     {
@@ -113,12 +137,18 @@
     public string MiktarMetin => Ondalikli || Miktar != Math.Truncate(Miktar) ? Miktar.ToString("0.###") : Miktar.ToString("0");
     public string BirimFiyatMetin => BirimFiyat == Math.Round(BirimFiyat, 2) ? BirimFiyat.ToString("N2") : BirimFiyat.ToString("N4");
 
-    /// <summary>Stok takipli ve miktar, elimizdeki stoğu geçiyor mu — satıra uyarı işareti için.</summary>
-    public bool StokYetersiz => StokTakibi && UrunId != null && Miktar > Stok;
-
-    /// <summary>Satır satıldıktan sonra kalacak stok, düz metin. Sayı kesinliği ürünün birimine uyar.</summary>
+    /// <summary>
+    /// Stok takipli ve ürünün sepetteki toplam miktarı elimizdeki stoğu geçiyor mu — satıra uyarı
+    /// işareti için. Aynı ürün birden çok satırdaysa hepsi birlikte sayılır.
+    /// </summary>
+    public bool StokYetersiz => StokTakibi && UrunId != null && SepettekiMiktar > Stok;
+
+    /// <summary>
+    /// Sepetteki tüm satırları satıldıktan sonra kalacak stok, düz metin. Sayı kesinliği ürünün
+    /// birimine uyar.
+    /// </summary>
     public string KalanStokMetin => StokTakibi && UrunId != null
-        ? (Stok - Miktar).ToString(Ondalikli ? "0.###" : "0")
+        ? (Stok - SepettekiMiktar).ToString(Ondalikli ? "0.###" : "0")
         : "";
 
     /// <summary>
@@ -142,6 +172,7 @@
         Bildir(nameof(BirimFiyatMetin));
         Bildir(nameof(StokYetersiz));
         Bildir(nameof(KalanStokMetin));
+        Bildir(nameof(SepettekiMiktar));
         Hesaplandi?.Invoke();
     }
 }
@@ -286,6 +317,12 @@
     /// correct after Hesapla has written the shares.
     /// </summary>
     public decimal KdvToplam => Satirlar.Sum(s => Hesap.KdvTutari(s.Tutar - s.GenelIskontoPayi, s.KdvOrani));
+
+    /// <summary>
+    /// True when any line sells more than its stock, counting every line of the same product
+    /// together. Relies on <see cref="Hesapla"/> having written DigerSatirMiktari.
+    /// </summary>
+    public bool StokYetersizVar => Satirlar.Any(s => s.StokYetersiz);
 
     // ------------------------------------------------------------------ satırlar
 
@@ -305,7 +342,11 @@
                 s.Hesaplandi += Hesapla;
         if (e.OldItems != null)
             foreach (SepetSatiri s in e.OldItems)
+            {
                 s.Hesaplandi -= Hesapla;
+                // A line that leaves the basket no longer shares stock with the others.
+                s.DigerSatirMiktari = 0;
+            }
 
         // Sira is reassigned 1-based after every change, so removing a line closes the gap.
         for (var i = 0; i < Satirlar.Count; i++)
@@ -315,18 +356,26 @@
 
     /// <summary>
     /// Lines and shares are paired by position with Zip. GenelIskontoDagit returns exactly one
-    /// share per amount.
+    /// share per amount. Each line also learns how much of its product the other lines hold, so
+    /// its stock warning covers the whole basket.
     /// </summary>
     public void Hesapla()
     {
         // Genel iskontoyu satırlara dağıtıp payları satırlara yazar, sonra toplamları bildirir.
         foreach (var (satir, pay) in Satirlar.Zip(GenelIskontoDagit([.. Satirlar.Select(x => x.Tutar)], GenelIskonto)))
             satir.GenelIskontoPayi = pay;
+        // Lines of the same product are summed; each line gets the total minus its own quantity.
+        // Lines with no product never share stock.
+        var urunMiktarlari = Satirlar.Where(s => s.UrunId != null)
+            .GroupBy(s => s.UrunId!.Value)
+            .ToDictionary(g => g.Key, g => g.Sum(s => s.Miktar));
+        foreach (var s in Satirlar)
+            s.DigerSatirMiktari = s.UrunId is { } id ? urunMiktarlari[id] - s.Miktar : 0;
         // Totals are computed on read, so only notifications are needed here.
         foreach (var p in new[] { nameof(BrutToplam), nameof(SatirIskontoToplam), nameof(AraToplam),
                                   nameof(GenelIskonto), nameof(IskontoToplam), nameof(Toplam),
                                   nameof(UrunAdedi), nameof(SatirSayisi), nameof(Bos), nameof(Kar),
-                                  nameof(ParaUstu), nameof(KdvToplam) })
+                                  nameof(ParaUstu), nameof(KdvToplam), nameof(StokYetersizVar) })
             Bildir(p);
     }
 
@@ -461,6 +510,10 @@
     public void Temizle()
     {
         Yarim = null;
+        // Clear raises a reset without the old lines, so their share of the product totals is
+        // dropped here while they are still in the collection.
+        foreach (var s in Satirlar)
+            s.DigerSatirMiktari = 0;
         // Clear alone recalculates through the collection handler.
         Satirlar.Clear();
         Musteri = null;
